The editable properties of a column are spelled out again and again: the name, type and format setters each repeat the same choice between a column in a collection and a free one, and the set of properties is copied by hand, field by field, in both directions. Whoever adds a property has to find every copy, and a missed one silently loses the value when properties are applied. State the set of properties and the way a change is applied once each. Nothing may change for callers: same values, exceptions, texts and conversions.

The three setters for Name, ColumnType and Format have the same shape. Each compares the new value with its field and returns when they are equal. Otherwise, with an Owner, it builds a ColumnProperties from the column, overrides one member and hands the result to Owner.ChangeProperties; without an Owner it writes the field. Only the member differs, and Name has one extra check for an empty value. The rule about owned and free columns is therefore written three times, and a fourth captured property would need it a fourth time.

The second repetition is the list of properties itself. Column holds _name, _type, _format and an automatic ReadOnly. ColumnProperties declares the same four members, its constructor copies them out of the column one at a time, and SetProperties copies them back one at a time. If someone adds a property and forgets SetProperties, an owned column accepts the new value into the ColumnProperties and then drops it when that object is applied. Nothing fails to compile, so the mistake is easy to make and hard to notice.

The cause is that ColumnProperties is already the type that says what can be edited on a column, yet Column does not use it for its own state. So I let the column hold one private ColumnProperties and read every property from it. The loose fields go away, and the members of ColumnProperties become the only storage. Each public property on Column remains as a thin accessor, with the same name and type as before.

For the setters I want one private method that takes the change as an Action on ColumnProperties. When Owner is null it applies the change to the column's own object. Otherwise it makes a copy, applies the change to the copy and passes that to Owner.ChangeProperties. The setters keep what is really theirs: the test for an equal value, and in Name the ArgumentException for an empty one. No new import is needed, since Action lives in System and the file already has that.

A smaller step would be to add only that helper and leave the fields alone. It would tidy the setters, but the two hand-written copies would stay, and those are where a forgotten property does harm. Going the other way, I could let SetProperties simply keep the object it is given, which needs no copying on that side at all. I reject that because of ReadOnly, and the reason deserves spelling out.

ReadOnly is set directly on the column today, whether it has an Owner or not; it does not pass through ChangeProperties. SetProperties copies values, so a ColumnProperties that someone holds on to is unaffected by a later assignment to ReadOnly. If the column adopted the object instead, that assignment would write into it. The summary on ColumnProperties speaks of one captured step, so the collection probably keeps such objects for undo, and a shared one would quietly change its history.

So copying stays the rule in both directions, but it is written once, as CopyFrom on ColumnProperties. SetProperties calls it on the column's own object, and the constructor that takes a Column reaches it through a small internal method, CopyPropertiesTo. That detour lets the column keep its object private: an internal property returning the live object would invite other code in the assembly to change it past the collection. All four members are strings, an enum or a nullable bool, so copying them by assignment is a complete copy.

Take a free column made with the name Template and the type String, and set Name to Total. At present the value differs from _name, it is not empty, Owner is null, and _name becomes Total. Under the new code the same two checks run against the stored name, the shared method sees no Owner and runs the assignment on the column's own properties. Reading Name gives Total both ways, the type is still String, and Format is still null.

Now take an owned Decimal column with a null Format and set Format to 0.00. Today a fresh ColumnProperties carries the current name, the type Decimal, the current ReadOnly and the new format to Owner.ChangeProperties, and the column itself is untouched until the collection applies it. The new path builds the same copy, sets Format on it and makes the same call with the same four values. If the collection refuses the change, as the summary on Name promises for a duplicate name, the column still has its old state, because only the copy was modified.

The order of the checks in Name matters and I keep it. A column whose name is already null or empty, if one is ever built that way, can be assigned that same value without an exception, since equality is tested first. Assigning an empty string to a column called Total still throws with the text "A column needs a name." whether the column is owned or free, because that check stands before the shared method is reached.

ReadOnly is the odd one out, and it is tempting to send it through the same route for symmetry. That would be a change of behaviour: assigning it on an owned column would begin to call the collection, with whatever step that records. This work is not meant to alter results, so its setter writes straight to the column's own properties as it effectively does now. I put a short summary on it so the difference reads as intended and is not tidied away later.

A few other members read the old fields and have to follow. SystemType and TryConvertType work from the type, FormatValueForDisplay from the format, and ToString from the name. I let them read the public properties, which return the stored values directly. With the format 0.00, a value of 1.5 is still shown as 1.50 in a culture with a decimal point, and an empty or null format still falls through to FormatValueForEdit.

Outside this file, the collection uses SetProperties with a ColumnProperties and compares its Type with an old one, and other code creates columns through CreateTemplate and sets Format directly. All of these signatures stay. The constructor of ColumnProperties that takes a Column stays too, and the new one that takes a name and a type exists so that the column can create its own state. An old snapshot remains a separate object after SetProperties, so a comparison of types before and after is still meaningful.

A test should pin down the points where sharing could creep in. Take a ColumnProperties from a column, change ReadOnly on the column and check that the snapshot keeps its value; then apply a ColumnProperties with SetProperties, alter that object and check that the column does not move. Beyond that, I would cover each setter on a free and an owned column, the empty name, and a round trip in which all four properties survive being copied out and applied to another column. That last one catches a property left out of CopyFrom.

@@ -33,16 +33,14 @@
             Stored,
         }
 
-        private string _name;
-        private StorageType _type;
-        private string _format;
+        /// <summary>The column's own properties. Never handed out: other classes get and give copies.</summary>
+        private readonly ColumnProperties _properties;
 
         internal Column(uint id, int slot, string name, StorageType type)
         {
             ID = id;
             Slot = slot;
-            _name = name;
-            _type = type;
+            _properties = new ColumnProperties(name, type);
         }
 
         /// <summary>A free column, not in any collection, to use as a pattern for new columns.</summary>
@@ -58,13 +56,12 @@
         /// <summary>Renaming to an empty name or to the name of another column of the collection throws.</summary>
         public string Name
         {
-            get => _name;
+            get => _properties.Name;
             set
             {
-                if (value == _name) return;
+                if (value == Name) return;
                 if (string.IsNullOrEmpty(value)) throw new ArgumentException("A column needs a name.");
-                if (Owner != null) Owner.ChangeProperties(this, new ColumnProperties(this) { Name = value });
-                else _name = value;
+                ChangeProperties(p => p.Name = value);
             }
         }
 
@@ -74,38 +71,51 @@
         /// <summary>Setting the type converts the column's values in a table.</summary>
         public StorageType ColumnType
         {
-            get => _type;
+            get => _properties.Type;
             set
             {
-                if (value == _type) return;
-                if (Owner != null) Owner.ChangeProperties(this, new ColumnProperties(this) { Type = value });
-                else _type = value;
+                if (value != ColumnType) ChangeProperties(p => p.Type = value);
             }
         }
 
-        public Type SystemType => _type.ToSystemType();
+        public Type SystemType => ColumnType.ToSystemType();
 
         /// <summary>The .NET format string used for display, or null.</summary>
         public string Format
         {
-            get => _format;
+            get => _properties.Format;
             set
             {
-                if (value == _format) return;
-                if (Owner != null) Owner.ChangeProperties(this, new ColumnProperties(this) { Format = value });
-                else _format = value;
+                if (value != Format) ChangeProperties(p => p.Format = value);
             }
         }
 
-        public bool? ReadOnly { get; set; }
+        /// <summary>Set directly on the column, without going through the owning collection.</summary>
+        public bool? ReadOnly
+        {
+            get => _properties.ReadOnly;
+            set => _properties.ReadOnly = value;
+        }
 
-        internal void SetProperties(ColumnProperties properties)
+        /// <summary>
+        /// Applies a change to the properties: through the owning collection when there is one,
+        /// straight to the column when it is free.
+        /// </summary>
+        private void ChangeProperties(Action<ColumnProperties> change)
         {
-            _name = properties.Name;
-            _type = properties.Type;
-            _format = properties.Format;
-            ReadOnly = properties.ReadOnly;
+            if (Owner == null)
+            {
+                change(_properties);
+                return;
+            }
+            var properties = new ColumnProperties(this);
+            change(properties);
+            Owner.ChangeProperties(this, properties);
         }
+
+        internal void SetProperties(ColumnProperties properties) => _properties.CopyFrom(properties);
+
+        internal void CopyPropertiesTo(ColumnProperties target) => target.CopyFrom(_properties);
 
         /// <summary>
         /// The value converted to this column's type. A value that does not convert (text typed or read
@@ -113,7 +123,7 @@
         /// </summary>
         internal object ConvertValue(object value) => TryConvertType(value, out var converted) ? converted : value;
 
-        public bool TryConvertType(object value, out object converted) => _type.TryConvertType(value, out converted);
+        public bool TryConvertType(object value, out object converted) => ColumnType.TryConvertType(value, out converted);
 
         /// <summary>The value as text that converts back to the same value.</summary>
         public string FormatValueForEdit(object value)
@@ -130,9 +140,9 @@
         /// <summary>The value as text using Format.</summary>
         public string FormatValueForDisplay(object value)
         {
-            if (value is IFormattable f && !string.IsNullOrEmpty(_format))
+            if (value is IFormattable f && !string.IsNullOrEmpty(Format))
             {
-                return f.ToString(_format, CultureInfo.CurrentCulture);
+                return f.ToString(Format, CultureInfo.CurrentCulture);
             }
             return FormatValueForEdit(value);
         }
@@ -143,18 +153,31 @@
         /// <summary>Moves the column by offset places in its collection.</summary>
         public void MoveItem(int offset) => Owner?.Move(this, Ordinal + offset);
 
-        public override string ToString() => _name;
+        public override string ToString() => Name;
     }
 
-    /// <summary>The editable properties of a column, used to change them as one captured step.</summary>
+    /// <summary>
+    /// The editable properties of a column. The column keeps its own in one of these; copies are used
+    /// to change them as one captured step.
+    /// </summary>
     internal class ColumnProperties
     {
-        public ColumnProperties(Column column)
+        public ColumnProperties(string name, Column.StorageType type)
         {
-            Name = column.Name;
-            Type = column.ColumnType;
-            Format = column.Format;
-            ReadOnly = column.ReadOnly;
+            Name = name;
+            Type = type;
+        }
+
+        /// <summary>A copy of the column's properties; changing the copy leaves the column as it is.</summary>
+        public ColumnProperties(Column column) => column.CopyPropertiesTo(this);
+
+        /// <summary>Takes over all properties of other. Every property declared below belongs here.</summary>
+        public void CopyFrom(ColumnProperties other)
+        {
+            Name = other.Name;
+            Type = other.Type;
+            Format = other.Format;
+            ReadOnly = other.ReadOnly;
         }
 
         public string Name;
